A time state carries its display name in seventeen languages, but each one sits in its own property. Any screen or report that wants "the name in the user's language" has to repeat a long chain of property checks, and handle null names and empty names separately. A new instance has empty strings for English and CHS and null for every other language. Callers need one way to read or assign a name from a language code such as "FRE". Reads should fall back to the English and then the CHS name when the requested one has no text, and unknown codes should be rejected on assignment.

Today the class is a bag of properties. Each language name has its own private field and a public property with a Field attribute: ENG, CHS, CHT, FRE, GRE, HEB, HUN, ITA, NOB, RUS, SPA, TUR, POR, POL, SEL, LAT, and IND, which comes after BGColor. Nothing in the class connects a language to its property. Code that holds a language code from the user's settings therefore needs a seventeen-way branch, and every caller that shows a state name repeats it. Such branches drift easily. IND is declared out of order after the colour field, so it is the one most likely to be left out.

Null makes this worse. The ENG and CHS fields start as "", and the other fifteen have no initializer and start as null. The comments already warn that a reader must handle both. A caller that checks only for null shows an empty English label. A caller that checks only for empty throws on a missing French name. Either way there is no rule for what to show when the requested translation is absent. Falling back to English and then to CHS is the obvious rule, because those are the two names that start as strings.

I want the mapping from code to property in exactly one place, with behaviour defined there. I will add instance methods GetName, HasName and SetName. Each takes the three-letter code that already sits inside every property name. I will also add a static table of the accepted codes, with GetLanguageCodes and IsLanguageSupported, so a UI can build a language list without hardcoding it again. The codes come straight from the property names between "TimeState" and "Name", so no new vocabulary appears.

I use methods rather than extra properties for a reason. The ORM layer maps this class through the Field attributes. A new public property such as a "current name" could be picked up by a mapper that reflects over all properties, and there is no column behind it. Methods and a static field are probably ignored by that mapping, and they add nothing to the stored record. The new instance state is zero, so the serialized form and the columns stay exactly as they are.

The lookup is two private switches, TryReadName and TryWriteName. Each has one line per code and a default that returns false. I considered reflection, building "TimeState" + code + "Name" and finding the property. That is shorter, but it is slow and stringly typed. It would also silently accept anything that happens to match a property name. An explicit switch fails at compile time if a field is renamed, and the seventeen lines make the set of codes obvious next to the table.

I normalize the code once, trimming it and upper-casing with ToUpperInvariant. That way "fre", " FRE " and "Fre" all work and the Turkish-culture casing problem cannot creep in. A null code stays null after normalizing. A C# switch on a null string goes to the default branch, so null is treated as an unknown code without a special case.

GetName never throws. It returns the requested name if that name holds text, otherwise the English name if it holds text, otherwise the CHS name, otherwise "". "Holds text" means non-null and non-empty after Trim. I avoid String.IsNullOrWhiteSpace in case the project targets an older framework. An unknown or null code on GetName skips the first step and goes straight to the fallback. A display path should not crash because a user profile carries a language this record does not know. HasName is the strict question: does this exact language have its own text? It returns false for unknown codes.

SetName is different, because a write to an unknown code would otherwise vanish silently. It throws ArgumentException with "languageCode" as the parameter name when the code is not in the table. The assigned value is stored as given, including null or "". Normalizing it would change what gets persisted, and the property setters do not normalize either.

Several comments become false or incomplete. The header says the class has no behaviour of its own, and it now has lookup and assignment by code, so I rewrite that sentence. The Serializable summary says every private field is serialized. With a private static code table that is no longer strictly true, so it becomes "every private instance field", and I note that the static table belongs to the type. The ENG/CHS comment says code reading a name must handle empty and null. That stays true for direct property reads, so I add that GetName and HasName treat null, empty and white-space-only alike. The CHT comment and the IND comment each get a sentence tying them to their code. IND in particular is called out as the last entry in the table, so its odd position after BGColor is not mistaken for an omission.

GetLanguageCodes returns a clone of the private array. A public static readonly array could still have its elements overwritten by any caller. That would corrupt IsLanguageSupported for the whole process. The order of the table follows the declaration order of the name properties, IND last, so a UI list built from it matches the class.

Here is an example with a fresh instance. TimeStateENGName and TimeStateCHSName are "" and TimeStateFREName is null. Today a caller that reads TimeStateFREName gets null. With the new code, GetName("FRE") finds null, finds "" for ENG, finds "" for CHS, and returns "". HasName("FRE") is false. Now set TimeStateENGName to "Work". GetName("fre") trims and upper-cases to "FRE", finds no French text, and returns "Work". After SetName("FRE", "Travail"), GetName("FRE") returns "Travail" and TimeStateFREName reads "Travail" too, since both go through the same field.

A second example covers edge codes. GetName(null) and GetName("XYZ") both return the English-then-CHS fallback. SetName("XYZ", "a") throws ArgumentException, and so does SetName(null, "a"). IsLanguageSupported(" ind ") is true and IsLanguageSupported("EN") is false. If TimeStateENGName is "   " and TimeStateCHSName is "工作", GetName("ENG") returns "工作", because a blank English name counts as having no text.

Tests should check several things. Every code from GetLanguageCodes round-trips through SetName and GetName and lands in the matching property, which catches a mismatched switch line. The count is seventeen and includes IND. The fallback order is requested, then ENG, then CHS, then "". Case and surrounding spaces in the code are ignored. SetName throws on unknown and null codes and leaves all fields untouched. Modifying the array returned by GetLanguageCodes does not affect later calls.

No existing member changes. All properties keep their names, attributes, defaults and setters, so every current caller and the ORM mapping see the same thing as before.

@@ -2,7 +2,9 @@
  * Holds one time state record: a numeric ID, display names in many languages, a short character
  * code, visibility and classification flags, a pair of sub-state IDs and a colour value. Each
  * property wraps a private field and carries a Field attribute whose FieldName equals the property
- * name, with both UpdateFlag and AddFlag set to true. The class has no behaviour of its own, so a
+ * name, with both UpdateFlag and AddFlag set to true. Besides the properties, the class offers
+ * lookup and assignment of the language names by three-letter code, with a fallback to the English
+ * and then the CHS name when the requested one holds no text. It has no other behaviour, so a
  * fresh instance reports the field initializers' values until something assigns others.
  */
 using System;
@@ -11,8 +13,9 @@
 namespace Integration.Business.Time.Entity
 {
     /// <summary>
-    /// Serializable marks every private field for runtime serialization, including fields that have
-    /// no initializer.
+    /// Serializable marks every private instance field for runtime serialization, including fields
+    /// that have no initializer. The static table of language codes belongs to the type and is not
+    /// serialized.
     /// </summary>
     [Serializable]
     public class Time_StateName
@@ -21,6 +24,35 @@
         /// Parameterless constructor; all starting values come from the field initializers below.
         /// </summary>
         public Time_StateName() { }
+
+        /// <summary>
+        /// The language codes accepted by GetName, SetName and HasName, in the order the name
+        /// properties are declared. Each code is the part of the property name between
+        /// "TimeState" and "Name".
+        /// </summary>
+        private static readonly String[] _LanguageCodes = new String[]
+        {
+            "ENG", "CHS", "CHT", "FRE", "GRE", "HEB", "HUN", "ITA", "NOB",
+            "RUS", "SPA", "TUR", "POR", "POL", "SEL", "LAT", "IND"
+        };
+
+        /// <summary>
+        /// Returns a copy of the supported language codes, so callers cannot change the table.
+        /// </summary>
+        public static String[] GetLanguageCodes()
+        {
+            return (String[])_LanguageCodes.Clone();
+        }
+
+        /// <summary>
+        /// True when the code, ignoring case and surrounding white space, names one of the
+        /// language name properties.
+        /// </summary>
+        public static Boolean IsLanguageSupported(String languageCode)
+        {
+            String code = NormalizeLanguageCode(languageCode);
+            return code != null && Array.IndexOf(_LanguageCodes, code) >= 0;
+        }
         /// <summary>
         /// Zero until assigned, so new instances are indistinguishable by ID until TimeStateID is
         /// set.
@@ -35,7 +67,8 @@
 
         /// <summary>
         /// The English and CHS names start as empty strings, while the other language names below
-        /// start as null, so code that reads a name should handle both empty and null.
+        /// start as null, so code that reads a name property directly should handle both empty and
+        /// null. GetName and HasName treat null, empty and white-space-only names alike.
         /// </summary>
         private String _TimeStateENGName = "";
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "TimeStateENGName")]
@@ -55,7 +88,8 @@
 
         /// <summary>
         /// From this field on, the language names have no initializer and are null on a new
-        /// instance.
+        /// instance. Each of them can also be read and written through GetName and SetName with the
+        /// three-letter code found in its property name, such as CHT for TimeStateCHTName.
         /// </summary>
         private String _TimeStateCHTName;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "TimeStateCHTName")]
@@ -253,7 +287,7 @@
 
         /// <summary>
         /// Comes after the colour field but follows the same pattern as the other language names
-        /// and is null by default.
+        /// and is null by default. Its code IND is the last entry in the language code table.
         /// </summary>
         private String _TimeStateINDName;
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "TimeStateINDName")]
@@ -263,5 +297,109 @@
             set { _TimeStateINDName = value; }
         }
 
+        /// <summary>
+        /// Returns the name for the given language code. When that name is null, empty or only
+        /// white space, or the code is unknown or null, falls back to the English name and then to
+        /// the CHS name; returns an empty string when none of them holds text.
+        /// </summary>
+        public String GetName(String languageCode)
+        {
+            String name;
+            if (TryReadName(NormalizeLanguageCode(languageCode), out name) && HasText(name))
+            {
+                return name;
+            }
+            if (HasText(_TimeStateENGName))
+            {
+                return _TimeStateENGName;
+            }
+            if (HasText(_TimeStateCHSName))
+            {
+                return _TimeStateCHSName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the given language has a name of its own that holds text; no fallback applies.
+        /// </summary>
+        public Boolean HasName(String languageCode)
+        {
+            String name;
+            return TryReadName(NormalizeLanguageCode(languageCode), out name) && HasText(name);
+        }
+
+        /// <summary>
+        /// Stores the name for the given language code as given. Throws ArgumentException when the
+        /// code is null or not one of the supported language codes.
+        /// </summary>
+        public void SetName(String languageCode, String name)
+        {
+            if (!TryWriteName(NormalizeLanguageCode(languageCode), name))
+            {
+                throw new ArgumentException("Unknown time state language code: " + languageCode, "languageCode");
+            }
+        }
+
+        private static String NormalizeLanguageCode(String languageCode)
+        {
+            return languageCode == null ? null : languageCode.Trim().ToUpperInvariant();
+        }
+
+        private static Boolean HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private Boolean TryReadName(String code, out String name)
+        {
+            switch (code)
+            {
+                case "ENG": name = _TimeStateENGName; return true;
+                case "CHS": name = _TimeStateCHSName; return true;
+                case "CHT": name = _TimeStateCHTName; return true;
+                case "FRE": name = _TimeStateFREName; return true;
+                case "GRE": name = _TimeStateGREName; return true;
+                case "HEB": name = _TimeStateHEBName; return true;
+                case "HUN": name = _TimeStateHUNName; return true;
+                case "ITA": name = _TimeStateITAName; return true;
+                case "NOB": name = _TimeStateNOBName; return true;
+                case "RUS": name = _TimeStateRUSName; return true;
+                case "SPA": name = _TimeStateSPAName; return true;
+                case "TUR": name = _TimeStateTURName; return true;
+                case "POR": name = _TimeStatePORName; return true;
+                case "POL": name = _TimeStatePOLName; return true;
+                case "SEL": name = _TimeStateSELName; return true;
+                case "LAT": name = _TimeStateLATName; return true;
+                case "IND": name = _TimeStateINDName; return true;
+                default: name = null; return false;
+            }
+        }
+
+        private Boolean TryWriteName(String code, String name)
+        {
+            switch (code)
+            {
+                case "ENG": _TimeStateENGName = name; return true;
+                case "CHS": _TimeStateCHSName = name; return true;
+                case "CHT": _TimeStateCHTName = name; return true;
+                case "FRE": _TimeStateFREName = name; return true;
+                case "GRE": _TimeStateGREName = name; return true;
+                case "HEB": _TimeStateHEBName = name; return true;
+                case "HUN": _TimeStateHUNName = name; return true;
+                case "ITA": _TimeStateITAName = name; return true;
+                case "NOB": _TimeStateNOBName = name; return true;
+                case "RUS": _TimeStateRUSName = name; return true;
+                case "SPA": _TimeStateSPAName = name; return true;
+                case "TUR": _TimeStateTURName = name; return true;
+                case "POR": _TimeStatePORName = name; return true;
+                case "POL": _TimeStatePOLName = name; return true;
+                case "SEL": _TimeStateSELName = name; return true;
+                case "LAT": _TimeStateLATName = name; return true;
+                case "IND": _TimeStateINDName = name; return true;
+                default: return false;
+            }
+        }
+
     }
 }
